An agent's mailbox can end without draining its queue: the dataflow options may carry a cancellation token, and an exception escaping the block body faults it. In either case the block drops what is still queued. An Ask whose message was accepted but never ran then waits forever. A completion-header message that was only queued never has its header completed, although the error path takes care to complete such headers. Every accepted Ask should finish with an error, and every queued completion header should be completed, however the mailbox ends. Plain Send traffic should cost no more than it does now.

Today the mailbox is an ActionBlock of pairs, each a message and an optional TaskCompletionSource. Ask creates a source and offers the pair with SendAsync. If SendAsync returns true, Ask awaits the source. The only code that ever settles that source is the block body: TrySetResult after handleAsk succeeds, and TrySetException in the catch. So an Ask's answer depends entirely on the block actually invoking its delegate for that item.

ActionBlock does not promise that. When the token in ExecutionDataflowBlockOptions is cancelled, the block stops taking items from its input queue and discards them. Its Completion then ends as Canceled. If an exception escapes the delegate, the block faults and discards its remaining input the same way. In both cases the discarded items were accepted, so SendAsync already returned true to their askers. Nothing ever touches their sources. The callers stay suspended on `await tcs.Task` indefinitely.

Completion headers show the same gap. The catch block forces `completionMessage.Header.Complete()` for a failing `Message<CompletionHeader>`, and the comment explains why: without it, those messages would be missed. A completion message that is only sitting in the queue when the block is cancelled never reaches the body, so neither the handler nor that catch ever completes its header.

Stop's three continuations do not help. They copy the block's final state into `_tcs`, but they only exist once Stop has been called, and they say nothing about individual messages. The block also offers no way to list what it dropped. So the agent has to remember the items that matter itself.

My plan is to give every queued item a ticket. The element type becomes a triple of message, optional reply source and a long. A private helper, Track, decides whether an item is worth remembering: it has a reply source, or the message is a `Message<CompletionHeader>`. For such an item it takes the next number from `Interlocked.Increment` on `_lastTicket` and stores the message and source in a ConcurrentDictionary under that number. Everything else gets ticket 0 and costs no dictionary work. Plain Send and Post traffic therefore pays only a type check.

The block body calls Untrack on its ticket right after deconstructing the item, before the try. An entry leaves the dictionary the moment the block takes responsibility for it. From then on, the existing handleAsk, handle and catch paths own the outcome, exactly as before.

The constructor attaches one continuation to `_actionBlock.Completion`, on TaskScheduler.Default. It runs SettleUnprocessed, which removes each remaining entry and settles it. A reply source gets the block's inner exceptions if the block faulted. Otherwise it gets an AgentWasStoppedException built from `Resources.AgentWasStopped` with Name and the message. That is the same exception and text an Ask already gets when the mailbox refuses it. A `Message<CompletionHeader>` has its header completed, as the catch does. Completion only finishes after any running delegate returns, so an entry that was untracked at the start of processing can never be swept while it is in flight.

Send, Post and Ask all pass their ticket through and call Untrack when the block refuses the item. Post can return false for reasons other than a stopped agent. With a BoundedCapacity set, a full mailbox also refuses. Untracking on refusal is right in every case, because the block will never take that item up. Each method's return value and exception stay as they are.

I considered alternatives the code points toward. Keying the dictionary by the TaskCompletionSource would cover Asks but not completion messages sent with Send. Keying by the message object would break if the same message instance is queued twice. Settling from Stop's continuations would miss a block cancelled through its token while nobody calls Stop. Registering directly on the options' cancellation token would miss faults, and it still would not know which items were dropped. A per-item ticket handles all of these. Since only items that need settling ever get a nonzero ticket, it stays cheap.

One race is worth stating. After Complete, a Send or Ask can register its entry just before SendAsync declines it. If the completion sweep runs in that window, it may settle the entry before Untrack removes it. For an Ask, this only faults a source the caller never awaits, because the caller throws its own AgentWasStoppedException. For a completion message, the header may get completed even though Send throws. That is probably harmless, since forcing completion is already what the error path does, but it should be checked against how headers are consumed. The sweep is also not ordered relative to Stop's continuations, so the StopWaiting task may finish a moment before the last abandoned Ask is settled.

As an example, take an agent whose options carry a token. The first Ask is still inside handleAsk, and two more Asks are queued behind it with tickets 2 and 3, after ticket 1 for the first. The token is then cancelled. Today the first Ask gets its result when handleAsk returns, and the other two hang forever. With the change, the first Ask behaves the same: its ticket 1 was already removed when processing began. Tickets 2 and 3 are still in the dictionary when Completion turns Canceled, so both callers receive AgentWasStoppedException with the formatted AgentWasStopped text. A plain `Send("hello")` in the same queue gets ticket 0 and is dropped silently, exactly as today.

The file header comment describes the queue as a message paired with a reply source. I will rewrite it to mention the ticket and the settling of whatever the block leaves behind. The comments around Send, Stop and the catch remain accurate. `System.Collections.Concurrent` needs a using. Interlocked comes from System.Threading, which the file probably already gets implicitly, as it does Task. Callers in Agent.cs construct the agent with the same parameters, and SimpleAgent derives from it, so none of them is affected by the private element type changing.

A test should build an agent whose options carry a CancellationTokenSource and whose handler blocks on a gate. It should queue two Asks and a Send of a `Message<CompletionHeader>`, cancel the token, then open the gate. The second Ask must throw AgentWasStoppedException rather than hang, and the header must end up completed. A second test should make the block fault and check that a queued Ask observes the fault's exception.

@@ -1,10 +1,14 @@
 /*
  * Runs an agent's mailbox on one dataflow ActionBlock whose queue holds a message paired with an
- * optional reply source. Send and Post enqueue without a source, while Ask enqueues with one and
- * awaits it. The block body may log mailbox growth, then calls handleAsk when a reply source is
- * present and handle otherwise. Stop completes the block and copies its final state into a
- * separate completion source, which an error with no callback also faults.
+ * optional reply source and a tracking ticket. Send and Post enqueue without a source, while Ask
+ * enqueues with one and awaits it. Messages that carry a reply source or a completion header get a
+ * nonzero ticket and stay recorded until the block takes them up; whatever is still recorded when
+ * the block ends is settled then, so no Ask waits forever and no completion header is lost. The
+ * block body may log mailbox growth, then calls handleAsk when a reply source is present and handle
+ * otherwise. Stop completes the block and copies its final state into a separate completion source,
+ * which an error with no callback also faults.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks.Dataflow;
 using AgentModel.Contract;
 using AgentModel.Messages;
@@ -14,9 +18,11 @@
 
 internal class ReplyAgent : IReplyAgent
 {
-    private readonly ActionBlock<(object, TaskCompletionSource<object>?)> _actionBlock;
+    private readonly ActionBlock<(object, TaskCompletionSource<object>?, long)> _actionBlock;
+    private readonly ConcurrentDictionary<long, (object Message, TaskCompletionSource<object>? Reply)> _unsettled = new();
     private readonly TaskCompletionSource _tcs;
     private int _mailboxWorkload;
+    private long _lastTicket;
 
     public string Name { get; }
 
@@ -24,8 +30,10 @@
     {
         // SendAsync returns false once Stop has completed the block, so sending to a stopped agent
         // throws rather than losing the message silently.
-        if (!await _actionBlock.SendAsync((message, null)))
-        {
+        var ticket = Track(message, null);
+        if (!await _actionBlock.SendAsync((message, null, ticket)))
+        {
+            Untrack(ticket);
             throw new AgentWasStoppedException(string.Format(Resources.AgentWasStopped, Name, message));
         }
     }
@@ -33,7 +41,16 @@
     public bool Post(object message)
     {
         // Unlike Send, refusal is reported as false rather than thrown.
-        return _actionBlock.Post((message, null));
+        var ticket = Track(message, null);
+        if (_actionBlock.Post((message, null, ticket)))
+        {
+            return true;
+        }
+
+        // Refused, whether because the agent was stopped or because a bounded mailbox is full,
+        // so the block will never take this message up.
+        Untrack(ticket);
+        return false;
     }
 
     public async Task<TResult?> Ask<TResult>(object message)
@@ -41,8 +58,10 @@
         // RunContinuationsAsynchronously keeps the caller's code after the await from running
         // inline on the block's processing thread when the result is set.
         var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (!await _actionBlock.SendAsync((message, tcs)))
-        {
+        var ticket = Track(message, tcs);
+        if (!await _actionBlock.SendAsync((message, tcs, ticket)))
+        {
+            Untrack(ticket);
             throw new AgentWasStoppedException(string.Format(Resources.AgentWasStopped, Name, message));
         }
         return (TResult?)await tcs.Task;
@@ -59,6 +78,28 @@
         return new StopWaiting(_tcs.Task);
     }
 
+    // Only messages that something waits on are recorded: those with a reply source and those
+    // carrying a completion header. Everything else gets ticket 0 and costs no bookkeeping.
+    private long Track(object message, TaskCompletionSource<object>? reply)
+    {
+        if (reply is null && message is not Message<CompletionHeader>)
+        {
+            return 0;
+        }
+
+        var ticket = Interlocked.Increment(ref _lastTicket);
+        _unsettled[ticket] = (message, reply);
+        return ticket;
+    }
+
+    private void Untrack(long ticket)
+    {
+        if (ticket != 0)
+        {
+            _unsettled.TryRemove(ticket, out _);
+        }
+    }
+
     internal ReplyAgent(
         string name,
         Func<object, Task> handle,
@@ -76,7 +117,10 @@
             // "Ask" pattern is a scenario where the caller blocks the
             // asynchronous workflow while awaiting a response from the agent.
             // This is why these tasks have a TaskCompletionSource.
-            var (msg, reply) = message;
+            var (msg, reply, ticket) = message;
+
+            // From here on the handlers and the catch below own this message's outcome.
+            Untrack(ticket);
             try
             {
                 if (writeLogMessage is not null)
@@ -137,5 +181,40 @@
                 _tcs.TrySetException(ex);
             }
         }, options);
+
+        // However the block ends, messages it accepted but never ran are settled here instead
+        // of leaving their askers waiting forever.
+        _actionBlock.Completion.ContinueWith(SettleUnprocessed, TaskScheduler.Default);
+    }
+
+    private void SettleUnprocessed(Task completion)
+    {
+        foreach (var ticket in _unsettled.Keys)
+        {
+            if (!_unsettled.TryRemove(ticket, out var entry))
+            {
+                continue;
+            }
+
+            var (message, reply) = entry;
+            if (reply is not null)
+            {
+                if (completion.IsFaulted)
+                {
+                    reply.TrySetException(completion.Exception!.InnerExceptions);
+                }
+                else
+                {
+                    reply.TrySetException(new AgentWasStoppedException(string.Format(Resources.AgentWasStopped, Name, message)));
+                }
+            }
+
+            // Same reasoning as in the error path: a dropped completion message must not leave
+            // its header waiting.
+            if (message is Message<CompletionHeader> completionMessage)
+            {
+                completionMessage.Header.Complete();
+            }
+        }
     }
 }
